When a transfer is saved as an export, the rows sent to the insert service can hold fewer units than the user approved, and nobody is told. This happens when an item's serial entries include a repeat, a blank or one whose DocEntry is not 0, and also when a filter on the item grid hides lines. Every request line should be sent whatever the grid shows. If a serial-managed line cannot get a distinct, usable serial for each unit, the save should stop before anything is sent and name the item. Complete exports should produce the same rows as today.

The export save works in two stages that do not agree with each other. The first stage checks the request lines and counts serial entries, and the second stage writes rows into dt. The second stage applies stricter rules than the first, and when a rule excludes something it skips it without a word. The result is a table that looks complete to the insert service but holds fewer units than the check approved.

The first gap is in what is counted. For request types 4 and 5, the entries with DocEntry 0 are compared with the summed OpenQty. For every other type, all entries of the item are compared with the summed OpenSum, whatever their DocEntry is. The write loop always takes only entries with DocEntry 0. So an item with OpenSum 3, two entries with DocEntry 0 and one with DocEntry 57 passes the count of 3 and produces two rows.

The second gap is repetition. The write loop calls dt.Select on the Serial column and skips a serial that dt already holds, which is right, because one serial must not go out twice. The count, however, sees entries and not distinct serials. Take an item with OpenSum 3 and the entries S1, S2 and S2, all with DocEntry 0. The check finds 3 entries for 3 units, and the loop then writes S1 with LineNum 1 and S2 with LineNum 2 and drops the third entry. The counter still advances by OpenSum, so a following aggregated line gets LineNum 4 and number 3 is missing.

Nothing in dt reveals that shortage. Each serial row carries 1 in Quantity, OpenQty and OpenSum, so the line's own OpenSum of 3 never reaches the table. The loop does know how many serials it wrote, in count_serial_N, but it uses that number only as an upper limit and never compares it with OpenSum afterwards. There is a flag, l_flag_check, with a warning attached to it, but it is set to true and nothing in the loop sets it to false. Even if it were false, the code would show the warning and carry on to the insert.

The third gap concerns whole lines. The check walks g_TranferDetail, while the write loop runs up to grvSOItem.RowCount and uses the grid index to read g_TranferDetail. RowCount follows what the view currently holds, so a filter on the grid lowers it. With three aggregated lines and a filter that leaves one row, only g_TranferDetail[0] is written, and that need not even be the line the user is looking at. Running the loop to g_TranferDetail.Count gives three rows with LineNum 1, 2 and 3, and it removes the requirement that the list and the grid stay in step.

For the serials, I want to settle the assignment before any row is written. A new method, f_AssignExportSerials, walks the lines in order and gives each serial-managed line with a positive OpenSum its own list of serials. It takes only entries with DocEntry 0, and it remembers every serial already taken across all lines. If a line ends up with fewer serials than its OpenSum, the method notifies the user and returns null, and the save returns before it reaches the insert call. For S1, S2 and S2 with OpenSum 3 on item A, the user sees "Sản phẩm:A chỉ có 2/3 số imei hợp lệ để xuất!" and nothing is sent.

The smaller alternative is to compare count_serial_N with OpenSum after the inner loop and return there. That would stop the bad send, but by then Isbook would already be set on the serials of that line and of earlier ones, for a save that never happened. Doing the assignment first keeps a refused save free of that side effect. It also leaves the write loop with one job, which is turning settled lines into rows.

Another option is to tighten the existing counts, so that they count distinct entries with DocEntry 0. I prefer to leave them alone, because they also catch too many entries, and for types 4 and 5 they deliberately compare with OpenQty and not with OpenSum. Suppose such a request has OpenQty 3, OpenSum 2 and the entries S1, S1 and S2. Today it passes and correctly writes S1 and S2. A distinct count against OpenQty would refuse it, while the assignment finds two serials for two units and lets it through.

The serial comparison has to stay at least as strict as the present one. A DataTable filter ignores case by default, so the new set uses StringComparer.CurrentCultureIgnoreCase. I also trim the key, because a stray space from typing or scanning does not make a second unit. The row still carries Serial_2 exactly as entered. Since the set spans all lines, a serial entered under two different items still goes out only once, as it does now, but the second item is now reported as short instead of losing a unit silently.

Blank entries need a clear rule as well. At present the outcome depends on order: aggregated rows carry an empty Serial, so an empty entry is skipped if such a row already exists and is written if none does. A blank value cannot identify a unit of a serial-managed item, so the assignment never uses one. A line that depends on a blank entry is refused in either order.

The case to watch is entries with a DocEntry other than 0 on request types other than 4 and 5. They probably belong to a document that is already stored. Saving such a transfer again passes today and sends no rows for those entries, whereas now it is refused. I think that is correct, since a line approved for 3 units must not be sent with 2, but whether anyone relies on saving again in that state still has to be checked.

The rows of a complete export must not change. The statement that seeds l_flag with the row index has no effect: at index 0 it assigns 0, and from the second line on the counter is already above 0. I can therefore drop it and raise l_flag once for every row written. An aggregated line, then a serial line with OpenSum 2, then another aggregated line still get LineNum 1, then 2 and 3, then 4. Isbook is still set on every matching entry with DocEntry 0, including those not assigned, because other code may read it that way.

The warning tied to l_flag_check can go, because it can never appear and its text speaks of stock, which is not the cause here. The comments on the two lists need correcting, since one describes reading by grid index and the other should say which entries can be exported. The comment on the serial count should also make clear that it counts entries only. The other forms create POS018 with its parameterless constructor, and that does not change.

A test should pin down that S1, S2 and S2 with OpenSum 3 never reaches the insert service and leaves Isbook untouched, and that a mix of DocEntry 0 and 57 is refused in the same way. It should cover one item on two lines with OpenSum 2 and 1 and three distinct serials, which must give three rows with no serial shared. It should also save with a grid filter active and expect a row for every aggregated line. Finally, the LineNum sequence 1, 2, 3, 4 from the mixed example is worth asserting, because it shows that complete exports are unaffected.

@@ -9,6 +9,7 @@
  * rows of type "X" or "N" for this transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -20,14 +21,14 @@
     public partial class POS018 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Request lines, read by grid row index in the save loop, so their order and count must
-        /// match the rows of grvSOItem.
+        /// Request lines. The export save checks and writes every line of this list, whatever rows
+        /// grvSOItem currently shows.
         /// </summary>
         private BindingList<DTO_TranferDetail> g_TranferDetail = new BindingList<DTO_TranferDetail>();
         /// <summary>
         /// Serials entered for the lines, linked by ItemCode_2 to a line's ItemCode. Only entries
-        /// with DocEntry 0 are written as rows, and only they are counted for request types 4 and
-        /// 5.
+        /// with DocEntry 0 and a non-blank Serial_2 can be exported, each serial once. For request
+        /// types 4 and 5, only entries with DocEntry 0 are counted.
         /// </summary>
         private BindingList<DTO_Serial_Detail> g_Serial_Detail = new BindingList<DTO_Serial_Detail>();
         private BindingList<DTO_Serial_Detail> g_Serial_Detail_Delete = new BindingList<DTO_Serial_Detail>();
@@ -95,6 +96,46 @@
             // Stored after both calls, so the next change sends "D" for this number and not for an
             // older one.
             g_SONum_Old = txtDocEnTry.Text;
+        }
+
+        /// <summary>
+        /// Decides which serials each export line sends. The result holds one list per line of
+        /// g_TranferDetail, at the same index, and the list is empty for a line that is written as
+        /// an aggregated row. Returns null, after notifying the user, when a serial-managed line
+        /// cannot get OpenSum usable serials. Nothing is modified here, so a refused save leaves
+        /// the entered serials as they were.
+        /// </summary>
+        private List<List<DTO_Serial_Detail>> f_AssignExportSerials()
+        {
+            var l_lst_result = new List<List<DTO_Serial_Detail>>();
+            // Shared by all lines, so two lines of the same item never get the same serial. Case is
+            // ignored, so "ab1" and "AB1" are one serial.
+            var l_used = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var l_item in g_TranferDetail)
+            {
+                var l_lst_line = new List<DTO_Serial_Detail>();
+                l_lst_result.Add(l_lst_line);
+                if (l_item.ManSerNum != "Y" || l_item.OpenSum <= 0) continue;
+
+                foreach (var serial in g_Serial_Detail.Where(x => x.DocEntry == 0 && x.ItemCode_2 == l_item.ItemCode))
+                {
+                    if (l_lst_line.Count >= l_item.OpenSum) break;
+
+                    // A blank entry identifies no unit, and a serial already taken cannot go out
+                    // a second time.
+                    string l_key = (serial.Serial_2 ?? "").Trim();
+                    if (l_key != "" && l_used.Add(l_key)) l_lst_line.Add(serial);
+                }
+
+                if (l_lst_line.Count < l_item.OpenSum)
+                {
+                    UltilEffect.f_Notify("Sản phẩm:" + l_item.ItemCode + " chỉ có " + l_lst_line.Count + "/" + l_item.OpenSum + " số imei hợp lệ để xuất!", false);
+                    return null;
+                }
+            }
+
+            return l_lst_result;
         }
 
         /// <summary>
@@ -154,7 +195,8 @@
                             // and they must match the approved OpenQty summed over every line of
                             // the same item. Otherwise all serials for the item must match the
                             // summed OpenSum. For example, an item on two lines with OpenSum 2 and
-                            // 1 needs exactly 3 serials.
+                            // 1 needs exactly 3 entries. This only counts entries. Whether they are
+                            // distinct and usable is settled by f_AssignExportSerials below.
                             if (g_LoaiYCDC == 4 || g_LoaiYCDC == 5)
                             {
                                 l_count_serial = g_Serial_Detail.Where(x => x.DocEntry == 0 && x.ItemCode_2 == l_item.ItemCode).Count();
@@ -198,60 +240,44 @@
                         }
                     }
 
-                    bool l_flag_check = true;
-                    int count_serial_N;
-                    // Writes the rows. Serial-managed lines with something to export become one
-                    // row per serial, and every other line becomes one aggregated row.
-                    for (int i = 0; i < grvSOItem.RowCount; i++)
-                    {
-                        count_serial_N = 0;
+                    // Settles which serials go out before any row is written. A null result means
+                    // the user has been told which item is short, and nothing is sent.
+                    var l_lst_assigned = f_AssignExportSerials();
+                    if (l_lst_assigned == null) return;
+
+                    // Writes the rows for every line of g_TranferDetail. Serial-managed lines with
+                    // something to export become one row per serial, and every other line becomes
+                    // one aggregated row.
+                    for (int i = 0; i < g_TranferDetail.Count; i++)
+                    {
                         // A serial-managed line with OpenSum 0 falls to the else branch and is
                         // written as a single aggregated row.
                         if (g_TranferDetail[i].ManSerNum == "Y" && g_TranferDetail[i].OpenSum > 0)
                         {
-                            var lst_serial = g_Serial_Detail.Where(x => x.DocEntry == 0)
-                                            .Where(x => x.ItemCode_2 == g_TranferDetail[i].ItemCode);
-                            int l_flag_x = 1;
-                            foreach (var serial in lst_serial)
-                            {
-                                // On the first row written, the counter is seeded with the row
-                                // index.
-                                if (l_flag == 0) l_flag = i; 
-
-                                string l_serial = serial.Serial_2;
-                                // Isbook is set on every matching serial, including ones skipped
-                                // below as duplicates or beyond OpenSum.
-                                serial.Isbook = 1;
-                                // Looks up rows already holding this serial, with single quotes
-                                // doubled for the filter expression, so the same serial is never
-                                // written twice and at most OpenSum serials are taken for the
-                                // line.
-                                var l_query_dtb = dt.Select("Serial='" + (serial.Serial_2 ?? "").Replace("'", "''") + "'");
-                                if (l_query_dtb.Count() == 0 && count_serial_N < g_TranferDetail[i].OpenSum)
-                                {
-                                    count_serial_N += 1;
-                                    // Each serial row carries quantity 1 in Quantity, OpenQty and
-                                    // OpenSum, and a LineNum that continues from the previous
-                                    // rows.
-                                    dt.Rows.Add(int.Parse(txtDocEnTry.Text), g_TranferDetail[i].ItemCode
-                                                     , g_TranferDetail[i].Dscription, 1, 1
-                                                     , 1, l_flag_x + l_flag
-                                                     , ""
-                                                     , g_TranferDetail[i].WhsEx, ""
-                                                     , g_TranferDetail[i].WhsRec, l_serial, g_TranferDetail[i].Price, g_TranferDetail[i].U_DESC, 0);
-
-                                    l_flag_x++;
-                                }
-                            }
-                            // Advances the counter by OpenSum. For example, a first aggregated
-                            // line gives LineNum 1 and the counter 1. A serial line with OpenSum 2
-                            // then gives rows 2 and 3 and the counter 3, and the next aggregated
-                            // line gets 4.
-                            if (l_flag == 0) l_flag = g_TranferDetail[i].OpenSum; else l_flag += g_TranferDetail[i].OpenSum;
+                            // Isbook is set on every matching serial, including ones that are not
+                            // assigned to a line.
+                            foreach (var l_entered in g_Serial_Detail.Where(x => x.DocEntry == 0 && x.ItemCode_2 == g_TranferDetail[i].ItemCode))
+                            {
+                                l_entered.Isbook = 1;
+                            }
+
+                            // Each serial row carries quantity 1 in Quantity, OpenQty and OpenSum,
+                            // and a LineNum one past the counter. For example, a first aggregated
+                            // line gets LineNum 1, a serial line with OpenSum 2 then gets 2 and 3,
+                            // and the next aggregated line gets 4.
+                            foreach (var serial in l_lst_assigned[i])
+                            {
+                                dt.Rows.Add(int.Parse(txtDocEnTry.Text), g_TranferDetail[i].ItemCode
+                                                 , g_TranferDetail[i].Dscription, 1, 1
+                                                 , 1, l_flag + 1
+                                                 , ""
+                                                 , g_TranferDetail[i].WhsEx, ""
+                                                 , g_TranferDetail[i].WhsRec, serial.Serial_2, g_TranferDetail[i].Price, g_TranferDetail[i].U_DESC, 0);
+                                l_flag++;
+                            }
                         }
                         else
                         {
-                            if (l_flag == 0) l_flag = i; 
                             // The aggregated row keeps the line's own Quantity, OpenQty and
                             // OpenSum, with LineNum one past the counter.
                             dt.Rows.Add(int.Parse(txtDocEnTry.Text), g_TranferDetail[i].ItemCode
@@ -264,12 +290,6 @@
                             l_flag++;
                         }
                     }
-
-                    if (!l_flag_check)
-                    {
-                        UltilEffect.f_Notify("Có serial không tồn kho!", false);
-                    }
-
 
                     // Save YCXK
                     DataTable l_dtb = Commond.g_Client.WCF_YCDC_OWTQ_Insert(DataUserLogin.s_SQLConnectionString,
